Several lot and item cost operations talk to the database once per row. Deleting lots looks up each id separately, updating lots reads each lot separately, and building an item's costs reads each warehouse without a cost separately. The delay therefore grows with the number of rows, mostly in round trips. These operations should need only a few reads however many rows are involved, and reading lots should fetch the supplier together with the lot. Results, skipped ids and ordering must stay as they are. If one update names the same lot twice, the later values should win.

The common fault here is a query inside a loop. The delete method runs a FirstOrDefault for every id, the update method runs another for every model, and the cost method fetches each missing warehouse with its own Where and FirstOrDefault inside an object initializer. Each query is cheap by itself, but the waiting adds up in a straight line with the input, and against a remote server that waiting is probably most of the elapsed time.

The paged lot reader has a quieter form of the same thing. It includes Items, Warehouses and AccountingAccounts, but not Suppliers. The mapper probably also reads the lot's supplier, so lazy loading would fetch it row by row. The page is untracked, so two lots from the same supplier would probably not share that load either. With a start of 20 and a stop of 50, the page takes 30 lots, and today that can mean up to 30 supplier queries on top of the page itself. With Suppliers included, they arrive with the page.

The lookup by id includes only Items, yet it goes through the same mapper as the paged reader. The warehouse, its account and the supplier are therefore probably loaded one after another once the lot is in hand. I give it the same includes as the page, so a single statement brings everything. An id with no row still yields null from FirstOrDefault, and the ?. on the next line still handles it.

For delete and update, the natural answer is to ask for many ids at once with Contains, which Entity Framework turns into an IN list. I don't want to pass an arbitrarily large array, because a very long list makes the statement slow to build and to compile. So I cut the ids into groups of at most 500 and run one query per group. For 1,200 distinct ids that is three queries, of 500, 500 and 200, where the present loop runs 1,200. The figure of 500 is a judgement, not a measurement, and a named constant keeps it easy to change.

The grouping also drops repeated ids. For delete this changes nothing: the present loop finds a repeated id a second time and calls Remove on an entity that is already marked as deleted. With ids 7, 7 and 9, where 9 has no row, the present code runs three queries and marks lot 7. The new code runs one query for 7 and 9, gets back lot 7 alone and marks it. An id without a row simply never comes back, so it is still skipped silently.

I keep the delete query tracked, because Remove needs entities the context knows about. I also keep calling Remove per entity and leave saving to the caller, as the method's comment promises. A direct bulk delete would be faster still, but it would take effect at once instead of when the caller saves. That is a different contract and not something to slip in under a performance change.

For update, I load the rows untracked into a dictionary keyed by ID and then walk the incoming models in their own order. Suppose the models carry IDs 7, 9 and 12 and there is no lot 9. Today that costs three reads and gives a list holding 7 and 12. Afterwards it costs one read, TryGetValue fails for 9, and the list again holds 7 and 12 in the same order. Walking the models rather than the rows is what preserves that order, since an IN query returns rows in whatever order the server likes.

Duplicates in an update need a decision. At present, two models with the same ID each get their own copy of the row, so the bulk update receives two conflicting versions and which one lands is probably up to the library. With the dictionary, both models write to the same instance, so the later values overwrite the earlier ones and the outcome is settled. I consider that an improvement, but it is a visible difference, so the method's comment states it. An empty array leads to no reads at all.

In the cost method, the list of warehouse ids has already been reduced to those without a cost by the time the second loop begins. If nothing is left, I return immediately, so the usual case gains no extra query. Otherwise one query loads all the remaining warehouses together with their AccountingAccounts. With two warehouses missing, the present lines run two warehouse reads, plus probably a lazy load of the account for each. The new lines run one read for everything.

Inside the loop I pick each warehouse from the loaded list with an in-memory FirstOrDefault. A dictionary would be the textbook choice, but there are probably only a handful of warehouses, and FirstOrDefault keeps today's null if a warehouse disappears between the two reads. The loop still runs over the id list, so the order of the resulting costs holds. I leave the insert of each zero-cost row alone, because the generated ID is probably needed straight afterwards and the saving is not worth risking that.

One small difference remains for wrong input. A null array passed to delete or update currently fails in the foreach with a NullReferenceException, whereas it will now fail in the LINQ call with an ArgumentNullException. Both are programming errors, and no sensible caller depends on which one it gets. The callers I know of pass the update array straight through and map costs per item, so neither signature needs to change.

Tests should count the commands sent as well as compare results. Deleting 501 distinct ids should issue two selects, and 500 should issue one. An update with a missing ID should skip it and keep the order of the others, and an update with a repeated ID should store the later values. For costs, an item with every warehouse covered should cause no second warehouse read, and an item missing two should return both with their warehouse filled in. It also has to be checked whether getSupplier reads anything beyond the supplier row, because that would still load lazily.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Counts the matching rows first and lets getStartAndStopVirtualization turn that count
         /// into a start and stop index, then loads only that slice ordered by Expiration. For
-        /// example, start 20 and stop 50 skip 20 rows and take 30. Items, Warehouses and their
-        /// AccountingAccounts are included because the mapper reads all three.
+        /// example, start 20 and stop 50 skip 20 rows and take 30. Items, Warehouses, their
+        /// AccountingAccounts and Suppliers are included because the mapper reads all four, and
+        /// any of them left out would be loaded with a separate query per row.
         /// </summary>
         private ItemLotsAndExpirationModel[] getItemLotsAndExp(DatabaseEntities db, ItemLotsAndExpirationsFilter filter)
         {
@@ -42,7 +43,17 @@
             var stopIndex = limits.Item2;
 
             List<ItemLotsAndExpirationModel> results = new List<ItemLotsAndExpirationModel>();
-            foreach (var item in db.ItemLotsAndExpirations.AsNoTracking().Where(expssion).Include(i => i.Items).Include(i => i.Warehouses).Include(i => i.Warehouses.AccountingAccounts).OrderBy(o => o.Expiration).Skip(startIndex).Take(stopIndex - startIndex).ToArray())
+            var page = db.ItemLotsAndExpirations.AsNoTracking()
+                .Where(expssion)
+                .Include(i => i.Items)
+                .Include(i => i.Warehouses)
+                .Include(i => i.Warehouses.AccountingAccounts)
+                .Include(i => i.Suppliers)
+                .OrderBy(o => o.Expiration)
+                .Skip(startIndex)
+                .Take(stopIndex - startIndex)
+                .ToArray();
+            foreach (var item in page)
             {
                 results.Add(getItemLotsAndExp(db, item.Items, item));
             }
@@ -65,19 +76,41 @@
         /// </summary>
         private void deleteItemLotsAndExpirations(DatabaseEntities db, long[] ids)
         {
-            foreach (var id in ids)
-            {
-                var item = db.ItemLotsAndExpirations.FirstOrDefault(t => t.ID == id);
-                if (item != null)
+            foreach (var batch in getLotIdBatches(ids))
+            {
+                // The rows are read tracked, because Remove needs entities known to the context.
+                foreach (var item in db.ItemLotsAndExpirations.Where(t => batch.Contains(t.ID)).ToArray())
                     db.ItemLotsAndExpirations.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Largest number of lot ids sent in the IN list of one query.
+        /// </summary>
+        private const int LotIdBatchSize = 500;
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into groups of at most LotIdBatchSize, so lots
+        /// can be read with one query per group. For example, 1200 distinct ids give groups of
+        /// 500, 500 and 200. No ids give no groups.
+        /// </summary>
+        private static IEnumerable<long[]> getLotIdBatches(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += LotIdBatchSize)
+                yield return distinctIds.Skip(start).Take(LotIdBatchSize).ToArray();
         }
 
         private ItemLotsAndExpirationModel getItemLotsAndExp(DatabaseEntities db, long id)
         {
             // If no row has this id, the null entity passes through the ?. and the mapper returns
             // null for it.
-            var itemsLotsAndExp = db.ItemLotsAndExpirations.AsNoTracking().Include(i => i.Items).FirstOrDefault(t => t.ID == id);
+            var itemsLotsAndExp = db.ItemLotsAndExpirations.AsNoTracking()
+                .Include(i => i.Items)
+                .Include(i => i.Warehouses)
+                .Include(i => i.Warehouses.AccountingAccounts)
+                .Include(i => i.Suppliers)
+                .FirstOrDefault(t => t.ID == id);
             return getItemLotsAndExp(db, itemsLotsAndExp?.Items, itemsLotsAndExp);
         }
 
@@ -198,17 +231,25 @@
         }
 
         /// <summary>
-        /// Each row is read untracked and only Expiration, Lot and UpdateDate are overwritten. All
-        /// changed rows then go to one BulkUpdate. Models whose ID has no row are skipped, and the
-        /// method returns true once BulkUpdate returns.
+        /// The rows are read untracked in batches and only Expiration, Lot and UpdateDate are
+        /// overwritten. All changed rows then go to one BulkUpdate. Models whose ID has no row are
+        /// skipped, and when two models share an ID the later one wins. The method returns true
+        /// once BulkUpdate returns.
         /// </summary>
         private bool updateLotAndExp(DatabaseEntities db, ItemLotsAndExpirationModel[] listToUpd)
         {
             List<ItemLotsAndExpirations> list = new List<ItemLotsAndExpirations>();
+            var rowsById = new Dictionary<long, ItemLotsAndExpirations>();
+            foreach (var batch in getLotIdBatches(listToUpd.Select(s => s.ID)))
+            {
+                foreach (var row in db.ItemLotsAndExpirations.AsNoTracking().Where(f => batch.Contains(f.ID)).ToArray())
+                    rowsById[row.ID] = row;
+            }
+
             foreach (var item in listToUpd)
             {
-                var itemLE = db.ItemLotsAndExpirations.AsNoTracking().FirstOrDefault(f => f.ID == item.ID);
-                if (itemLE != null)
+                ItemLotsAndExpirations itemLE;
+                if (rowsById.TryGetValue(item.ID, out itemLE))
                 {
                     // A null Expiration clears the stored value. Otherwise the DateTime is stored
                     // as its ticks.
@@ -247,6 +288,15 @@
                 if (ile != null)
                     itemsToRet.Add(ile);
             }
+
+            if (warehouseList.Count == 0) return itemsToRet.ToArray();
+
+            // The warehouses still without a cost are read with one query, together with the
+            // AccountingAccounts that the mapping needs.
+            var missingWarehouses = db.Warehouses.AsNoTracking()
+                .Include(w => w.AccountingAccounts)
+                .Where(w => warehouseList.Contains(w.ID))
+                .ToList();
 
             foreach (var item1 in warehouseList)
             {
@@ -259,7 +309,7 @@
                     LastCost = 0,
                     TotalQuantity = 0,
                     WarehouseId = item1,
-                    Warehouses = db.Warehouses.AsNoTracking().Where(w => w.ID == item1).FirstOrDefault(),
+                    Warehouses = missingWarehouses.FirstOrDefault(w => w.ID == item1),
                     UpdateDate = DateTime.Now.Ticks
 
                 };
